A failed PMC read should not damage the list the caller passed in. Today the byte, 16-bit and 32-bit list reads empty that list before the first transfer and leave it empty or partly filled when a chunk fails. The axis name read leaves unfiltered axes behind when the visibility read fails, so a retry with the same list gives duplicates. After any failed read the list should be exactly as it was passed in. The 32-bit list transfer also reports success when an exception interrupts it; that exception must reach the caller instead, for reads and writes.

The three range routines share one habit. When bWrite is false they call Value.Clear() before any transfer, and each chunk is appended straight to Value as it arrives. An error from the controller returns in the middle of that loop. The caller then gets an error together with a list that no longer holds what it held before and does not yet hold what was asked for.

Take a byte read with Number 2500, which the splitting turns into chunks of 1024, 1024 and 452. Suppose Value arrives holding three old bytes and the second chunk fails. Today the three bytes are gone and Value holds the 1024 bytes of the first chunk. Nothing in the list itself says that it is a fragment. With the new lines the first chunk sits in a local list, the error returns, and Value still holds its three bytes.

Short reads suffer too, because the clearing comes first whatever the length. I know of a caller that reads four bytes into a list it passes by ref. That fits in one chunk, so a failure there leaves an empty list today. Code that goes on to index into it, or that wants to keep showing the last good values, has nothing left to work with.

The axis name routine has the same weakness in a different form. It appends the named axes to axesData, drops the form-feed names, and only then reads the visible byte list. If that last read fails, it returns with the named axes already in the caller's list and the visibility filter never applied. The summary comment even describes this outcome, but I do not think any caller can want it.

The retry case makes it worse. Say the control names three axes and all three are visible. A first call with an empty list fails on the visibility read and leaves three entries. A second call with the same list succeeds, appends three more, and the filter on Id keeps all six, so each axis appears twice. With the visibility read done before the first append, the first call leaves the list empty and the second returns three entries.

For the range routines I gather the chunks in a local list called data and touch Value only after the loop has finished. An alternative is to copy Value at the start and restore it on the error path, but that needs care at every exit and fails again if an exception leaves the loop. Gathering first makes the safe behaviour the default, because no exit before the end has access to anything that needs repair.

At the end I clear Value and add the gathered items, where I could also assign a new list through ref. The routines fill the caller's own list object today, and some code may hold a second reference to it. Keeping that object means a successful read looks the same as before from every side, with the same elements in the same order. The cost is one extra copy in memory, which is small next to a round trip to the controller.

For the axis list I move the visibility read up and leave the blocks that build the entries alone. Those blocks all add to axesData directly, so pointing them at a local list would touch every one of them for the same result. The moved read still follows both CNC calls, and nothing between its old and new position talks to the controller, so the order of requests stays the same. An error from an earlier call still returns before it.

I keep the rule that entries already in the list are filtered along with the new ones. The summary states it, and a caller that passes a filled list on purpose gets what it gets today when the call succeeds. Only the failure path changes, and the summary now has to say so, because its last sentence would otherwise be false.

The 32-bit routine needs one more correction. Apart from the connection check, its whole body sits in a try whose catch block is empty, and the method then returns NO_ERROR. If an exception interrupts a write, the caller is told that the values reached the controller. If it interrupts a read, the caller is told that the list is good. The byte and 16-bit loops have no such catch around them in the lines I am working on.

That empty catch would also turn my first correction into a trap. Today an interrupted read at least leaves the list empty or short. With gathering, the same exception would skip the final copy, leave the old values in place and still return NO_ERROR, so stale numbers would pass as fresh ones. The two changes therefore belong together, and the catch cannot stay silent.

I considered returning an error value from the catch, but the transfer errors in these lines come from GetNcError with a controller code, and an exception has no such code. Inventing one would mislead whoever reads it. Instead the catch throws an InvalidOperationException that names the 32-bit transfer and carries the original exception as its inner one. I prefer this to removing the try, which would shift the indentation of almost the entire routine and bury the real difference. Callers that relied on silence will now see an exception, and that is the point; the 32-bit accessors built on this routine probably pass it on unchanged, which still has to be checked.

Some things deliberately stay as they are. Writes still take their length from Value and never modify it, and chunks written before a failure remain written, since these routines have no way to take them back. A read with Number 0 makes no transfer, counts as a success and still gives an empty list, because the copy at the end clears Value and adds nothing. A connection or memory area error already returned before the clearing in the 32-bit routine, and it still does.

A test needs a way to make a chosen chunk fail, probably by standing in for the library calls. I would pin down a 2500-element read in each width that fails on the second chunk and check that the list keeps its old contents, then the same read succeeding with 2500 elements in the same list object. For the axes I would fail the visibility read once, repeat the call with the same list and expect no duplicates. For the 32-bit routine I would pass a null list on a write: today that returns NO_ERROR if the connection and area checks pass, and afterwards it should throw with the ArgumentNullException from Count() as the inner exception.

@@ -21,8 +21,9 @@
         /// <summary>
         /// Builds the axis list in two controller calls plus one PMC read, appending to the
         /// caller's list and then replacing it through ref with a filtered copy. Axes already in
-        /// the list before the call go through the same filters. If the PMC read fails, the
-        /// caller's list is left holding the named axes without the visibility filter.
+        /// the list before the call go through the same filters. The PMC read is done before the
+        /// first axis is appended, so if any of these calls fails, the caller's list is left
+        /// exactly as it was passed in.
         /// </summary>
         public override TaldarenError AXES_RAxesNames(ushort process, ref List<AxisModel> axesData)
         {
@@ -48,6 +49,16 @@
             {
                 return GetNcError(num2);
             }
+            selectedAxis = new List<byte>();
+            // Reads the PMC byte list at AXES_BUTTON_VISIBLE; each byte is treated as an axis Id,
+            // and the list has Size entries. This has to happen before the blocks below, because
+            // they append directly to the caller's list and a failure must not leave axes behind.
+            TaldarenError res = MEM_RWByteList(false, 0 , MEMORY_ADDRESS.AXES_BUTTON_VISIBLE.MemType, MEMORY_ADDRESS.AXES_BUTTON_VISIBLE.Address, 0, MEMORY_ADDRESS.AXES_BUTTON_VISIBLE.Size, ref selectedAxis);
+            if (res.IsError())
+            {
+                return res;
+            }
+
             // The buffers expose one named field per axis, so each axis needs its own block; the
             // count left in num decides how many of the 32 blocks run. A unit of 2 marks the axis
             // as ROTATING, and any other unit gives LINEAR. Every axis starts out not selectable.
@@ -375,14 +386,6 @@
             // Drops entries whose name is a single form-feed character.
             axesData = axesData.Where(x => x.Name != "\f").ToList();
 
-            selectedAxis = new List<byte>();
-            // Reads the PMC byte list at AXES_BUTTON_VISIBLE; each byte is treated as an axis Id,
-            // and the list has Size entries.
-            TaldarenError res = MEM_RWByteList(false, 0 , MEMORY_ADDRESS.AXES_BUTTON_VISIBLE.MemType, MEMORY_ADDRESS.AXES_BUTTON_VISIBLE.Address, 0, MEMORY_ADDRESS.AXES_BUTTON_VISIBLE.Size, ref selectedAxis);
-            if (res.IsError())
-            {
-                return res;
-            }
             // Keeps only axes whose Id is among the visible bytes, so Ids above 255 could not
             // match after the byte cast. Every axis that survives is then marked selectable, which
             // means all returned entries have IsSelectable true.
@@ -652,8 +655,9 @@
 
         /// <summary>
         /// Transfers a byte range in chunks of up to 1024 bytes. If a chunk fails, the error is
-        /// returned, but earlier chunks have already been written, or already appended to Value
-        /// when reading.
+        /// returned. When writing, earlier chunks have already reached the controller by then.
+        /// When reading, Value is changed only after every chunk has arrived, so a failed read
+        /// leaves it as it was.
         /// </summary>
         public override TaldarenError MEM_RWByteList(bool bWrite, int Process, Nc.MEMORY_TYPE MemType, int MemIndex, int MemByteStart, int Number, ref List<byte> Value)
         {
@@ -681,14 +685,11 @@
             int num7 = 0;
             int num8 = 0;
             // On write, the length comes from Value, so the Number argument is ignored. On read,
-            // Value is cleared first so that it ends up holding exactly the bytes read.
+            // the chunks are gathered in data, and Value is refilled only after the last one.
+            List<byte> data = new List<byte>();
             if (bWrite)
             {
                 Number = Value.Count();
-            }
-            else
-            {
-                Value.Clear();
             }
             // Splits Number into full chunks plus a remainder; for example, Number 2500 gives num2
             // = 2 and num4 = 452, which means chunks of 1024, 1024 and 452 bytes.
@@ -754,8 +755,15 @@
                 {
                     // Only the first num3 bytes of the buffer belong to this chunk; any bytes
                     // after them are left over from earlier use.
-                    Value.AddRange(buf.cdata.Take(num3).ToArray());
-                }
+                    data.AddRange(buf.cdata.Take(num3).ToArray());
+                }
+            }
+
+            // All chunks have arrived, so the caller's list can now take exactly the bytes read.
+            if (!bWrite)
+            {
+                Value.Clear();
+                Value.AddRange(data);
             }
 
             return DataStructures.NO_ERROR;
@@ -763,7 +771,9 @@
 
         /// <summary>
         /// Transfers a range of 32-bit values with the same chunking as the byte routine. Addresses
-        /// advance 4 per element, so a full chunk of 1024 values spans 4096 addresses.
+        /// advance 4 per element, so a full chunk of 1024 values spans 4096 addresses. A failed
+        /// read leaves Value as it was. An exception during the transfer is passed on to the
+        /// caller inside an InvalidOperationException.
         /// </summary>
         public override TaldarenError MEM_RWIntegerList(bool bWrite, int Process, Nc.MEMORY_TYPE MemType, int MemIndex, int Number, ref List<int> Value)
         {
@@ -788,15 +798,12 @@
                 if (err.IsError()) return err;
 
 
-                // As with bytes, a write takes its length from Value and a read clears Value
-                // before refilling it.
+                // As with bytes, a write takes its length from Value and a read gathers its chunks
+                // in data before Value is refilled.
+                List<int> data = new List<int>();
                 if (bWrite)
                 {
                     Number = Value.Count();
-                }
-                else
-                {
-                    Value.Clear();
                 }
                 num4 = Number % 1024;
                 num2 = Number / 1024;
@@ -856,11 +863,24 @@
                     if (!bWrite)
                     {
                         // Appends exactly the num3 values that belong to this chunk.
-                        Value.AddRange(buf.ldata.Take(num3).ToArray());
+                        data.AddRange(buf.ldata.Take(num3).ToArray());
                     }
                 }
-            }
-            catch (Exception e) { };
+
+                // All chunks have arrived, so the caller's list can now take exactly the values
+                // read.
+                if (!bWrite)
+                {
+                    Value.Clear();
+                    Value.AddRange(data);
+                }
+            }
+            catch (Exception e)
+            {
+                // An interrupted transfer must not end in NO_ERROR: a write may not have reached
+                // the controller, and after a read Value may still hold its old contents.
+                throw new InvalidOperationException("The transfer of 32-bit PMC values was interrupted.", e);
+            }
             return DataStructures.NO_ERROR;
         }
 
@@ -910,13 +930,12 @@
             int num7 = 0;
             int num8 = 0;
 
+            // As with bytes, a write takes its length from Value and a read gathers its chunks in
+            // data before Value is refilled.
+            List<short> data = new List<short>();
             if (bWrite)
             {
                 Number = Value.Count();
-            }
-            else
-            {
-                Value.Clear();
             }
             num4 = Number % 1024;
             num2 = Number / 1024;
@@ -973,8 +992,15 @@
                 if (!bWrite)
                 {
                     // Appends exactly the num3 values that belong to this chunk.
-                    Value.AddRange(buf.idata.Take(num3).ToArray());
-                }
+                    data.AddRange(buf.idata.Take(num3).ToArray());
+                }
+            }
+
+            // All chunks have arrived, so the caller's list can now take exactly the values read.
+            if (!bWrite)
+            {
+                Value.Clear();
+                Value.AddRange(data);
             }
 
             return DataStructures.NO_ERROR;
